The 快手 decryption step judges a batch of orders badly. If one order's name or phone fails, every later order in that batch is left undecrypted and falls out of the print run. An order whose phone fails after its name succeeds still counts as decrypted, so its label prints with a masked number. Each order should be judged on its own: decrypted only when every receiver field that has ciphertext came back successfully, otherwise marked failed with its receiver fields untouched. A failure in any batch, not just the last, should show in the overall result and message.

The present DecryptData walks the orders and looks up three results for each one: name, phone and address. The three blocks look alike but do not behave alike. A name or phone result with an errorCode other than "1" records the order code, writes a log line and returns from the whole method. An address failure records and logs too, but sets IsDecrypt to false and moves on to the next order. Nothing in the data explains why a bad phone should end the batch while a bad address should not.

The early return does two kinds of harm. The first is to the orders further down the list. Each queued order has IsDecrypt set to false before its entries are sent, and only DecryptData sets it back to true. When the method leaves halfway, the later orders keep false even though their results sit in the same response. They are then most likely filtered out of the print run as failures, although the platform did decrypt them.

The second harm is to the failing order itself. The name block sets IsDecrypt to true as soon as the name succeeds. If the phone then fails, the method returns without clearing that flag. The order leaves with a readable name, the old mobile, which is probably still masked, and a flag saying it is decrypted. The print path assigns the list returned by the KS step back to splitOrders, so an order wrongly kept there goes on to be printed.

There is a quieter version of the same fault. If a lookup finds no result at all, the block is simply skipped. An order with only its name in the response is therefore marked decrypted, with the other two fields as they were. A field that has ciphertext and gets no answer has not been decrypted, and I want it to count as a failure just like a bad errorCode.

Take three orders, K1, K2 and K3, in one batch. K1's name returns errorCode "1", its phone returns "2", and everything for K2 and K3 returns "1". Under the present lines K1 gets its new name, keeps the old mobile and ends with IsDecrypt true, while K2 and K3 stay false. That is exactly backwards. Under the new lines K1 ends false with its name, mobile and address as they were, K2 and K3 end true with all three fields filled, the method returns false, and the message reads "订单编号：K1,".

The smallest repair would be to replace the two returns with a cleared flag and a continue. That fixes the example above, but it still leaves missing results unnoticed and still writes the name of an order that later fails. It also keeps three copies of the same failure handling, which leaves them free to drift apart. I prefer to have one lookup that answers for a single field, and one place in the loop that decides for the order.

That lookup is TryGetKSDecryptText. It returns true without doing anything when the ciphertext is empty, returns false and logs when the result is missing or has an errorCode other than "1", and otherwise hands back the decrypted text. The loop copies the three receiver fields into locals, runs the lookups over them, and writes them to the order only if all three succeed. The checks stop at the first failing field, so a bad order produces one log line that names that field.

Empty ciphertext needs a deliberate decision. The queueing code sends all three entries as soon as any one ciphertext is present, so an order with no phone ciphertext still sends an empty entry. Today whatever comes back for it can match by emptiness and fail the order. I treat such a field as having nothing to decrypt: it keeps its current text and does not count against the order. I leave the entries themselves as they are, because with three per queued order the count lands exactly on 99 after 33 orders, and the batch condition relies on that.

Requiring every field raises a problem with the list that is passed in. At present each flush hands over the whole orderList, and orders from other batches are harmless only because their lookups find nothing. Once a missing result means failure, those orders would be marked as failed by a response that was never about them. So I collect the orders queued since the last flush in batchOrders and pass only those, and the method can then judge everything it receives.

I considered picking out the batch's orders inside DecryptData by comparing order codes with bizId. If the same code can appear on two entries of the list, which seems possible where orders are split for printing, that could pull in an order from another batch. Collecting the objects themselves has no such ambiguity. I also keep matching results by ciphertext, as today. Two orders in a batch with the same ciphertext should decrypt to the same text, so either result serves both.

The overall result needs mending as well. Each flush overwrites isSucess, so only the last batch counts. With 34 queued orders the first 33 fill one batch of 99 entries and the last sends 3 more. If the first batch fails and the second succeeds, the present lines return true. With the new lines a failed batch sets isSucess to false, and no later batch can turn it back.

The message has a related flaw, because one errorMsg is shared by all flushes. A batch without any result sets it to "解密信息调用接口报错". If K34 then fails in the second batch, its code is glued straight on, giving "解密信息调用接口报错K34,". In the opposite order, the codes already gathered are overwritten. Giving each batch its own message and appending it on failure yields "解密信息调用接口报错订单编号：K34," and loses nothing. Since both flushes now need this handling, I fold them into one condition: 99 entries, or the last order with something still queued. When the last order itself brings the count to 99, the batch is still sent only once.

Both public signatures stay as they are, so a caller of GetBatchDecryptDataList needs no change. DecryptData gains a stricter expectation: the orders passed must be the ones behind the entries. I put that in its summary, and correct the comments about isSucess and about empty ciphertexts, which would otherwise be false. The log wording for a failed field stays the same, with the order's own code in it. The only new text is the reason logged when no result came back. The decrypted phone still goes to Receivermobile alone.

A test should pin the K1, K2, K3 case first, checking flags and all three fields, and then repeat it with the failure on the name and on the address. After that I would cover a response that lacks one ciphertext, an order with an empty phone ciphertext, and a run of 34 orders. In that last run the first batch fails and the second succeeds: the result must be false, and orders decrypted in the first batch must still be decrypted after the second. A run where both batches fail should show both messages.

@@ -379,8 +379,8 @@
         /// <summary>
         /// Queues three entries per order needing decryption: name, phone and address ciphertexts,
         /// each tagged with the order code. It flushes them to DecryptData every 99 entries and
-        /// after the last order. isSucess is overwritten by each flush, so the return value
-        /// reflects the last batch sent. An exception, such as a null Receivername reaching
+        /// after the last order. The return value is false if any batch failed, and errorMsg joins
+        /// the messages of all failed batches. An exception, such as a null Receivername reaching
         /// Contains, is logged, and the remaining orders are not visited.
         /// </summary>
         public bool GetBatchDecryptDataList(IList<Bill_orders> orderList, ref string errorMsg)
@@ -399,6 +399,8 @@
                 int shopId = orderList[0].Shopid;
                 int index = 0;
                 List<KSSDK.Request.DecryptBaseMetaInfo> decryptBaseMetaList = new List<KSSDK.Request.DecryptBaseMetaInfo>();
+                // The orders whose entries are waiting in decryptBaseMetaList.
+                IList<Bill_orders> batchOrders = new List<Bill_orders>();
                 foreach (var orderDecrypt in orderList)
                 {
                     index += 1;
@@ -408,8 +410,8 @@
                     // order decrypted without a call.
                     if (orderDecrypt.Receivername.Contains("*") || orderDecrypt.Receivermobile.Contains("*") || orderDecrypt.Receiverstreetaddress.Contains("*"))
                     {
-                        // All three entries are queued even if only one ciphertext is present. An
-                        // empty ciphertext may then match another empty one in DecryptData.
+                        // All three entries are queued even if only one ciphertext is present.
+                        // DecryptData ignores whatever comes back for an empty ciphertext.
                         if (!string.IsNullOrEmpty(orderDecrypt.EncryptReceiverName) || !string.IsNullOrEmpty(orderDecrypt.EncryptReceiverPhone) || !string.IsNullOrEmpty(orderDecrypt.EncryptReceiverAddress))
                         {
                             orderDecrypt.IsDecrypt = false;
@@ -427,6 +429,7 @@
                             decryptBaseMeta.bizId = orderDecrypt.Ordercode;
                             decryptBaseMeta.encryptedData = orderDecrypt.EncryptReceiverAddress;
                             decryptBaseMetaList.Add(decryptBaseMeta);
+                            batchOrders.Add(orderDecrypt);
                         }
                         else
                         {
@@ -437,21 +440,19 @@
                     {
                         orderDecrypt.IsDecrypt = true;
                     }
-                    //每99条解密一次
-                    if (decryptBaseMetaList.Count == 99)
-                    {
-                        // The whole orderList is passed each time. Because matching is done by
-                        // ciphertext, orders from earlier batches normally find nothing in a later
-                        // response.
-                        isSucess = DecryptData(decryptBaseMetaList, shopId, ref orderList, ref errorMsg);
+                    //每99条解密一次，最后一单时发送剩余数据
+                    if (decryptBaseMetaList.Count == 99 || (index == orderList.Count && decryptBaseMetaList.Count > 0))
+                    {
+                        // Each batch reports into its own message, so a later batch can neither
+                        // hide nor overwrite the failure of an earlier one.
+                        string batchMsg = string.Empty;
+                        if (!DecryptData(decryptBaseMetaList, shopId, ref batchOrders, ref batchMsg))
+                        {
+                            isSucess = false;
+                            errorMsg += batchMsg;
+                        }
                         decryptBaseMetaList = new List<KSSDK.Request.DecryptBaseMetaInfo>();
-                    }
-                    // index equals Count only on the last order, so any leftover entries are sent
-                    // once the loop reaches its end.
-                    if (index == orderList.Count && decryptBaseMetaList.Count > 0)
-                    {
-                        isSucess = DecryptData(decryptBaseMetaList, shopId, ref orderList, ref errorMsg);
-                        decryptBaseMetaList = new List<KSSDK.Request.DecryptBaseMetaInfo>();
+                        batchOrders = new List<Bill_orders>();
                     }
                 }
             }
@@ -463,9 +464,33 @@
         }
 
         /// <summary>
-        /// Sends one batch through ToolServer.KS.Order.OpenOrderDecryptBatch. It matches results
-        /// back to orders by comparing each result's encryptedData with the order's stored
-        /// ciphertext, not by bizId. Any errorCode other than "1" counts as a failure.
+        /// Finds the result for one receiver field by its ciphertext and puts the decrypted text
+        /// into fieldText. A field without ciphertext has nothing to decrypt, so it succeeds and
+        /// keeps its text. A missing result or an errorCode other than "1" is logged and returns
+        /// false.
+        /// </summary>
+        private bool TryGetKSDecryptText(List<KSSDK.Response.DecryptResultMetaInfo> cipherInfos, string orderCode, string encryptedData, string fieldName, ref string fieldText)
+        {
+            if (string.IsNullOrEmpty(encryptedData))
+            {
+                return true;
+            }
+            var decryptinfo = cipherInfos.Find(d => { return d.encryptedData == encryptedData; });
+            if (decryptinfo == null || decryptinfo.errorCode != "1")
+            {
+                string reason = decryptinfo == null ? "接口未返回解密结果" : decryptinfo.errorMsg;
+                Log.WriteLog("订单编号：" + orderCode + "," + fieldName + "解密失败：" + reason);
+                return false;
+            }
+            fieldText = decryptinfo.decryptedData;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one batch through ToolServer.KS.Order.OpenOrderDecryptBatch. orderList must hold
+        /// only the orders whose entries are in the batch, because each of them is judged here.
+        /// Results are matched by ciphertext, not by bizId. An order is marked decrypted only when
+        /// all its fields with ciphertext succeed.
         /// </summary>
         public bool DecryptData(List<KSSDK.Request.DecryptBaseMetaInfo> decryptBaseMetaList, int shopId, ref IList<Bill_orders> orderList, ref string errorMsg)
         {
@@ -494,77 +519,32 @@
             foreach (var orderDecrypt in orderList)
             {
 
-                //收件人
-                var decryptinfo = cipherInfos.Find(d => { return d.encryptedData == orderDecrypt.EncryptReceiverName; });
-                if (decryptinfo != null)
-                {
-                    // A failed name or phone entry returns at once. Orders later in the list are
-                    // not processed for this batch and keep their current IsDecrypt value.
-                    if (decryptinfo.errorCode != "1")
-                    {
-                        isSucess = false;
-                        if (string.IsNullOrEmpty(errorMsg))
-                        {
-                            errorMsg = "订单编号：";
-                        }
-                        errorMsg = errorMsg + decryptinfo.bizId + ",";
-                        Log.WriteLog("订单编号：" + decryptinfo.bizId + ",姓名解密失败：" + decryptinfo.errorMsg);
-                        return isSucess;
-                    }
-                    else
-                    {
-                        // One matched field is enough to mark the order decrypted. A field whose
-                        // ciphertext isn't in the results keeps its current, possibly masked,
-                        // value.
-                        orderDecrypt.IsDecrypt = true;
-                        orderDecrypt.Receivername = decryptinfo.decryptedData;
-                    }
-                }
-                //电话
-                decryptinfo = cipherInfos.Find(d => { return d.encryptedData == orderDecrypt.EncryptReceiverPhone; });
-                if (decryptinfo != null)
-                {
-                    if (decryptinfo.errorCode != "1")
-                    {
-                        isSucess = false;
-                        if (string.IsNullOrEmpty(errorMsg))
-                        {
-                            errorMsg = "订单编号：";
-                        }
-                        errorMsg = errorMsg + decryptinfo.bizId + ",";
-                        Log.WriteLog("订单编号：" + decryptinfo.bizId + ",电话解密失败：" + decryptinfo.errorMsg);
-                        return isSucess;
-                    }
-                    else
-                    {
-                        orderDecrypt.IsDecrypt = true;
-                        // The decrypted phone is written to Receivermobile only. Receiverphone is
-                        // left as it was.
-                        orderDecrypt.Receivermobile = decryptinfo.decryptedData;
-                    }
-                }
-                //地址
-                decryptinfo = cipherInfos.Find(d => { return d.encryptedData == orderDecrypt.EncryptReceiverAddress; });
-                if (decryptinfo != null)
-                {
-                    // Unlike name and phone, an address failure clears IsDecrypt and carries on
-                    // with the next order, so that order is dropped by the caller.
-                    if (decryptinfo.errorCode != "1")
-                    {
-                        isSucess = false;
-                        if (string.IsNullOrEmpty(errorMsg))
-                        {
-                            errorMsg = "订单编号：";
-                        }
-                        errorMsg = errorMsg + decryptinfo.bizId + ",";
-                        orderDecrypt.IsDecrypt = false;
-                        Log.WriteLog("订单编号：" + decryptinfo.bizId + ",地址解密失败：" + decryptinfo.errorMsg);
-                    }
-                    else
-                    {
-                        orderDecrypt.IsDecrypt = true;
-                        orderDecrypt.Receiverstreetaddress = decryptinfo.decryptedData;
-                    }
+                // The fields are decrypted into locals first, so a failed order is never left
+                // with only some of its receiver fields replaced.
+                string name = orderDecrypt.Receivername;
+                string mobile = orderDecrypt.Receivermobile;
+                string address = orderDecrypt.Receiverstreetaddress;
+                if (TryGetKSDecryptText(cipherInfos, orderDecrypt.Ordercode, orderDecrypt.EncryptReceiverName, "姓名", ref name)
+                    && TryGetKSDecryptText(cipherInfos, orderDecrypt.Ordercode, orderDecrypt.EncryptReceiverPhone, "电话", ref mobile)
+                    && TryGetKSDecryptText(cipherInfos, orderDecrypt.Ordercode, orderDecrypt.EncryptReceiverAddress, "地址", ref address))
+                {
+                    orderDecrypt.IsDecrypt = true;
+                    orderDecrypt.Receivername = name;
+                    // The decrypted phone is written to Receivermobile only. Receiverphone is
+                    // left as it was.
+                    orderDecrypt.Receivermobile = mobile;
+                    orderDecrypt.Receiverstreetaddress = address;
+                }
+                else
+                {
+                    // Only this order fails. The loop carries on with the rest of the batch.
+                    orderDecrypt.IsDecrypt = false;
+                    isSucess = false;
+                    if (string.IsNullOrEmpty(errorMsg))
+                    {
+                        errorMsg = "订单编号：";
+                    }
+                    errorMsg = errorMsg + orderDecrypt.Ordercode + ",";
                 }
             }
 
